DiscardServices leaves a language service provider in an inconsistent state. It drops only disposable services, so a cached non-disposable service can keep a disposed one. It also disposes an instance twice when two keys share it, and disposes instances that the shared plain text fallback still hands to other providers. After a discard, every service except the host, provider and context provider should be looked up afresh. Each disposable service belonging to the provider should be released exactly once, before the services its constructor received. Services built and then rejected for the wrong language should also be released.

DiscardServices currently selects the non-null, non-local entries of _serviceCache, narrows them with OfType to IDisposable, disposes each one and removes one key for it. Everything that is not disposable stays in the cache, and so does every cached null. The comment in GetLanguageService says a missing service is not searched for again until DiscardServices, but the null filter means that a discard never clears that entry either.

The non-disposable survivors are the worst part. Suppose the cache holds a disposable parser and a non-disposable outliner whose constructor received that parser. After a discard today, the parser is disposed and its key is gone, but the outliner is still cached and still refers to the disposed parser. The next request for the outliner returns the old object, while the next request for the parser builds a second one. With the new code both keys are gone, so the next outliner is built around a live parser.

The second problem is an instance stored under two keys, which the existing comment in the loop already admits can happen. If an interface key and a concrete key both map to one disposable object, the projected list contains that object twice. Dispose therefore runs twice, and each pass removes one of the two keys. A well-written Dispose tolerates that, but the provider should not depend on it. I want one Dispose call per object, whatever the number of keys.

The third problem is ownership. When this language cannot build a type, GetLanguageService asks the plain text provider and caches the answer here as if it were local. ReflectionCreateService probably returns an instance from the fallback's own cache when one fits, and that instance can reach several providers. Discarding one document's provider then disposes an object that the fallback keeps handing to the others. A fresh object built by the fallback for this request is different: nobody else caches it, so this provider must still dispose it.

All three problems have the same cause: the cache is the only record, and it says what can be returned, not who is responsible for releasing it. So I keep a separate list, _ownedServices, next to _serviceCache. An entry goes into it only when a service is cached under UseCache, implements IDisposable and is new to this provider. Results under CreateNew belong to the caller and are never recorded, just as they are never cached today.

To decide what is new, I use a small IsCached check that compares references. After the local ReflectionCreateService call, an instance that already sits in _serviceCache has had its ownership settled, so it is not recorded again. This covers the two-key case. It also covers the host or the context provider being returned for some other interface: these are cached under their local keys, so they never become owned. Today they could be disposed through the second key, because IsLocalService looks only at the key.

For the fallback, the same check runs against the plain text provider's cache while its lock is still held. If the fallback caches the instance for itself, the instance is shared and this provider only keeps a reference. If it does not, the object was built for this request and is recorded here. Take a disposable service S that the fallback holds as a dependency of something else: today, requesting S and discarding disposes it for everyone. With the new code S stays alive, and the next request here finds the same S again.

I considered simply adding Distinct to the existing query and clearing all keys afterwards. That would fix the double Dispose and the stale entries, but it could not tell a shared fallback instance from one built for this provider, because by then both are plain values in the same dictionary. Disposing nothing that came from the fallback would go too far the other way and leak the fresh ones. Ownership has to be noted when the service arrives.

The list also gives a sensible order. Constructor arguments probably come through the same GetLanguageService, so a dependency is recorded before the service that receives it, and working from the end releases the dependent first. Today the order follows the dictionary's enumeration, which in practice puts the dependency first. The limit is a service fetched lazily after construction: it is recorded later than its user and so is disposed earlier. The provider has no record of such links, so whether any Dispose relies on one still has to be checked.

I do not want to hold the lock while Dispose runs. The present method takes no lock at all, and a service that stops a worker thread in Dispose could deadlock if that worker asked for a service meanwhile. Each step therefore takes the last owned service under the lock and disposes it outside. The cached keys stay in place until the list is empty, so a Dispose that asks for a dependency still gets the existing instance instead of a rebuilt one. Anything newly built during the discard joins the list and is released by a later step.

When the list is empty, the same locked section removes every key that IsLocalService does not recognise, including null entries and non-disposable services. Doing both under one lock means that no service can be recorded between the emptiness check and the clearing. If a Dispose throws, the exception still reaches the caller as it does now. The failing service has already left the list, so a second DiscardServices call continues with the remaining ones and then clears the cache.

ReflectionCreateService has a related leak. It invokes a constructor, finds that the INamedLanguageService result carries another LanguageIdentifier, sets service to null and goes on searching. If that object is disposable, nobody ever releases it. It comes straight from constructorInfo.Invoke, so no cache holds it and disposing it on the spot is safe for other holders. For a C provider that tries a plain text implementation first, the rejected object is now disposed and the search continues to the C one exactly as before.

Callers notice a few things. After a discard, non-disposable services are new instances too, so a caller that keeps one across a discard no longer holds the cached object. Editor and document code asks the provider through GetLanguageService when it needs a service, which fits that. Plain requests without a discard still return the same cached instances, and CreateLanguageService results stay the caller's to release. LanguageIdentifier, Language and Host are not involved.

Tests should use small fake languages. One should discard a provider with a non-disposable service around a disposable one and check that both come back as new instances, with the dependent released first when both are disposable. One should request a single object through two types and count one Dispose. One should let two providers share a fallback dependency and check that discarding the first leaves it undisposed. Two more should cover a rejected named service being disposed and the local services surviving a discard.

@@ -16,11 +16,21 @@
     /// <summary>
     /// Generic language agnostic instance of <see cref="ILanguageServiceProvider"/>
     /// </summary>
+    /// <remarks>
+    /// The provider owns the disposable services that are built for its cache and releases them in <see cref="DiscardServices"/>.
+    /// It does not own the host, the context provider, services created through <see cref="CreateLanguageService{T}"/>, or
+    /// instances that the shared plain text provider keeps in its own cache.
+    /// </remarks>
     internal class LanguageServiceProvider : ILanguageServiceProvider
     {
         private readonly TextCodeLanguage _language; // the language to provide services for
         private readonly ICompositionHost _host; // stores the current composition host
         private readonly Dictionary<Type, object> _serviceCache = new Dictionary<Type, object>(); // Caches any created services for subsequent requests.
+
+        // The disposable services this provider has to release, in the order in which they were cached. A service comes after
+        // the services that were passed to its constructor, so DiscardServices works from the end of the list.
+        // Guarded by the lock on _serviceCache.
+        private readonly List<IDisposable> _ownedServices = new List<IDisposable>();
 
         // We store the nested dependencies that we are constructing to be able to give better error messages in the case of circular dependencies.
         private readonly Dictionary<Type, int> _typesUnderConstruction = new Dictionary<Type, int>();
@@ -93,22 +103,33 @@
         /// <inheritdoc/>
         public void DiscardServices()
         {
-            // The list is materialised before disposing because entries are removed from the cache
-            // inside the loop, which would otherwise invalidate the enumeration.
-            foreach (var service in _serviceCache
-                .Where(p => p.Value != null && !IsLocalService(p.Key))
-                .Select(p => p.Value)
-                .OfType<IDisposable>()
-                .ToList())
-            {
+            while (true)
+            {
+                IDisposable service;
+                lock (_serviceCache)
+                {
+                    if (_ownedServices.Count == 0)
+                    {
+                        // Everything but the local services goes, including null results and services
+                        // that are not disposable, since those may hold on to a disposed service.
+                        foreach (var key in _serviceCache.Keys.Where(k => !IsLocalService(k)).ToList())
+                        {
+                            _serviceCache.Remove(key);
+                        }
+
+                        return;
+                    }
+
+                    var lastIndex = _ownedServices.Count - 1;
+                    service = _ownedServices[lastIndex];
+                    _ownedServices.RemoveAt(lastIndex);
+                }
+
+                // Disposed outside the lock, so a service may wait for a thread that is using this
+                // provider. The cache is still filled at this point, so a service that asks for one
+                // of its dependencies here gets the existing instance. A service that is built
+                // meanwhile is added to the list and released by a later iteration.
                 service.Dispose();
-
-                // The key is found by value because the projection dropped it; if two keys share
-                // one instance, only the first match is removed on this pass.
-                var kvp = _serviceCache
-                    .First(kvp2 => kvp2.Value == service);
-
-                _serviceCache.Remove(kvp.Key);
             }
         }
 
@@ -126,14 +147,23 @@
                 }
 
                 var service = ReflectionCreateService(serviceType, policy);
+
+                // An instance that is already cached under another key is either recorded as owned
+                // or known to belong to somebody else, so it must not be recorded again.
+                var isOwned = !IsCached(service);
+
                 // A type that this language cannot build is looked up in the plain text language
-                // instead, and the result is cached here as if it were local.
+                // instead, and the result is cached here as well.
                 if (service == null && PlaintextServiceProvider != null)
                 {
                     var plaintextProvider = PlaintextServiceProvider;
                     lock (plaintextProvider._serviceCache)
                     {
                         service = plaintextProvider.ReflectionCreateService(serviceType, policy);
+
+                        // An instance from the cache of the plain text provider is shared with other
+                        // providers; one that was built for this request is ours to release.
+                        isOwned = !plaintextProvider.IsCached(service);
                     }
                 }
 
@@ -141,6 +171,12 @@
                 // searched for again until DiscardServices.
                 if (policy == ProviderPolicy.UseCache)
                 {
+                    var disposableService = service as IDisposable;
+                    if (disposableService != null && isOwned)
+                    {
+                        _ownedServices.Add(disposableService);
+                    }
+
                     _serviceCache[serviceType] = service;
                 }
 
@@ -190,10 +226,11 @@
 
                             service = constructorInfo.Invoke(objectArray);
                             var namedService = service as INamedLanguageService;
-                            if (namedService != null)
+                            if (namedService != null && namedService.LanguageIdentifier != LanguageIdentifier)
                             {
-                                // we found a service, but it is for a different language, so we keep searching
-                                service = namedService.LanguageIdentifier == LanguageIdentifier ? service : null;
+                                // we found a service, but it is for a different language, so we release it and keep searching
+                                (service as IDisposable)?.Dispose();
+                                service = null;
                             }
 
                             if (service != null)
@@ -243,6 +280,12 @@
             return policy == ProviderPolicy.UseCache || IsLocalService(serviceType);
         }
 
+        // Compares references because a service is free to override Equals. The caller must hold the lock on _serviceCache.
+        private bool IsCached(object service)
+        {
+            return _serviceCache.Values.Any(s => ReferenceEquals(s, service));
+        }
+
         private bool IsLocalService(Type serviceType)
         {
             return serviceType == typeof(ICompositionHost) || serviceType == typeof(ILanguageServiceProvider) || serviceType == typeof(ILanguageContextProvider);
